The marker attribute carries three flags and a feature string, but these can only be changed by calling a method on an instance. An attribute is written declaratively, so there is no way to give any value at the place where it is applied: every marker in source ends up with all flags false and no feature. Please let each of the four settings be given as a named argument, called Exclude, StripAfterProcessing, ApplyToMembers and Feature. The existing get and set methods must keep working and agree with whatever was given, and settings left out must keep their current defaults.

The attribute holds four settings, three flags and one string, and the header comment says each sits in a private field reached only through a paired get and set method. That is a workable shape for an ordinary object but a poor one for an attribute. An attribute's normal use is a line of source in square brackets, and the language only accepts constructor arguments or assignments to public writable fields and properties there. A method such as SetExclude cannot be called from inside the brackets at all.

The practical effect is that the settings cannot be used declaratively. Somebody who applies the marker to a class and wants it excluded has no syntax for saying so. The bare form compiles, and everything read back from it is the default: false for each flag and null for the string. The setters do store what they are given, but they need an instance, and the place where the attribute is applied never provides one.

Calling a setter later does not rescue this. Reflection builds an attribute object from metadata when asked for it, and a value set on that object belongs to that object alone. The next request normally builds another, which starts from the defaults again. So the setting has to be recorded with the attribute itself, at the point of use, which is exactly what a named argument does.

I therefore add one public read-write property per setting, named Exclude, StripAfterProcessing, Feature and ApplyToMembers after the methods they sit on. Both accessors are needed, because the language refuses a get-only or set-only property as a named argument. The types match the existing methods, bool for the three flags and string for the feature, and both are permitted attribute argument types.

A constructor taking the values is the other obvious route, and I prefer not to take it. Four optional settings, three of them of the same type, make positional arguments hard to read: a row of true and false says nothing about which flag is which. Declaring a constructor with parameters also takes away the implicit parameterless one unless I add that back, and the bare form must keep compiling. Named properties let a user give any subset in any order and leave the rest alone.

Opening up the private fields would satisfy the compiler too, since public fields are valid named arguments. It would also put underscore names in front of users and create a second route to the state that bypasses the methods. Instead each property getter returns what the matching get method returns, and each property setter passes its value to the matching set method. There is still one stored value per setting, so the property and the method pair cannot disagree, and anything added to a set method later applies to both forms.

Take a marker written with Exclude = true and Feature = "export". Under the present lines this does not compile, because the class offers no such names to assign. Under the new lines it does, and when the attribute is instantiated the runtime assigns the two properties, which call SetExclude(true) and SetFeature("export"). GetExclude then returns true and GetFeature returns "export", while GetStripAfterProcessing and GetApplyToMembers still return false because nothing touched them.

The second input worth tracing is the marker with no arguments. Today it gives false, false, false and null, and afterwards it gives the same, since no property setter runs and I introduce no initial values. Writing Feature = null explicitly also reads back as null, so it cannot be told apart from leaving the setting out. That matches what SetFeature(null) already does, and I see no reason to invent a distinction here. An empty string is stored as given.

The header says the attribute can be placed more than once on a target. Named arguments fit that well, because each application carries its own values, so two markers on one class can name two different features without affecting each other. Code that collects them should match on the values and not rely on the order in which reflection returns them. That concern belongs to whoever reads the markers, and this change does not add to it.

Two comments need to follow the code. The header's claim that the fields are reached only through the method pairs would mislead a reader looking for the named arguments, and its statement that every accessor is special-named and non-inlinable would be wrong once ordinary property accessors exist. The comment on NoInlining has the same ambiguity, so I make it speak of the get and set methods and say the properties are not marked. I leave the properties without that attribute on purpose: the methods keep their markings, so even if a property accessor is inlined, the call to the method underneath remains separate.

A test should apply the marker to small sample types and read it back by reflection. One sample sets all four named arguments and checks both the properties and the get methods; a bare one pins the defaults; one that sets only a single flag shows the others are untouched, which would catch a property wired to the wrong pair. It is also worth calling each set method on an instance and reading the property, then the reverse. Existing callers of the methods should need no change, since their names, signatures and results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines an attribute that can be placed more than once on assemblies, types, members, parameters
  * and delegates, carrying three flags and one string setting. Each value sits in a private field
- * reached only through a paired get and set method. Every accessor is marked special-named and
- * non-inlinable. Nothing in the class reads the values itself. Two static helpers return fixed
- * booleans.
+ * behind a paired get and set method. A read-write property over each pair lets the value be given
+ * as a named argument where the attribute is applied. Every get and set method is marked
+ * special-named and non-inlinable. Nothing in the class acts on the values. Two static helpers
+ * return fixed booleans.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
 
         private string _feature;
         /// <summary>
-        /// NoInlining keeps each accessor a separate call instead of being merged into its callers.
+        /// NoInlining keeps each get and set method a separate call instead of being merged into its
+        /// callers. The properties that wrap these methods are not marked.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         [method: SpecialName]
@@ -46,6 +48,21 @@
         {
             _exclude = value;
         }
+
+        /// <summary>
+        /// Named-argument form of GetExclude and SetExclude, as in [Marker(Exclude = true)].
+        /// </summary>
+        public bool Exclude
+        {
+            get
+            {
+                return GetExclude();
+            }
+            set
+            {
+                SetExclude(value);
+            }
+        }
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         [method: SpecialName]
         public bool GetStripAfterProcessing()
@@ -57,6 +74,21 @@
         public void SetStripAfterProcessing(bool value)
         {
             _stripAfterProcessing = value;
+        }
+
+        /// <summary>
+        /// Named-argument form of GetStripAfterProcessing and SetStripAfterProcessing.
+        /// </summary>
+        public bool StripAfterProcessing
+        {
+            get
+            {
+                return GetStripAfterProcessing();
+            }
+            set
+            {
+                SetStripAfterProcessing(value);
+            }
         }
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         [method: SpecialName]
@@ -70,6 +102,21 @@
         {
             _feature = value;
         }
+
+        /// <summary>
+        /// Named-argument form of GetFeature and SetFeature. Null when it is not given.
+        /// </summary>
+        public string Feature
+        {
+            get
+            {
+                return GetFeature();
+            }
+            set
+            {
+                SetFeature(value);
+            }
+        }
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         [method: SpecialName]
         public bool GetApplyToMembers()
@@ -81,6 +128,21 @@
         public void SetApplyToMembers(bool value)
         {
             _applyToMembers = value;
+        }
+
+        /// <summary>
+        /// Named-argument form of GetApplyToMembers and SetApplyToMembers.
+        /// </summary>
+        public bool ApplyToMembers
+        {
+            get
+            {
+                return GetApplyToMembers();
+            }
+            set
+            {
+                SetApplyToMembers(value);
+            }
         }
 
         /// <summary>
